GetUserRights reports rights the user does not have. A response whose middle part is empty, or that holds an entry the parser cannot read, still gives a zero-valued right. A one-character response throws. Only recognised rights should be returned, and a too-short response should mean no rights.

Today GetUserRights returns an empty list only when the content is null or empty. Otherwise it always cuts one character from each end with Substring(1, responseContent.Length - 2), splits the rest on ',' and runs Enum.TryParse on every piece. The result of TryParse is ignored. When parsing fails, the out variable keeps the enum's zero value, and that value is still added to the list. A two-character response such as a bracketed empty list leaves an empty middle. Splitting an empty string gives one empty entry, so the caller gets a list with one zero-valued right instead of an empty one. A one-character response fails earlier: Substring gets a length of -1 and throws ArgumentOutOfRangeException.

The code already treats a missing response as "no rights", so I extend that same early return to any content of two characters or fewer. Nothing can sit between the two end characters in that case. For longer content, I switch from the Select projection to a plain loop that adds a value only when TryParse succeeds. I prefer skipping unreadable entries to throwing on them. Callers such as the user management screens then still get every right that did parse, and no invented permission appears. I do not add an Enum.IsDefined filter. TryParse accepts numeric strings on purpose, and the enum may be used for combined values, so checking against defined names could drop real data.

Examples: a two-character content now returns an empty list instead of a single zero-valued right. A one-character content returns an empty list instead of throwing. An inner text of "2,zz" today gives the right with value 2 plus a zero-valued right; after the fix it gives only the value-2 right. Content of three or more characters whose entries all parse gives the same list as before, in the same order.

The comment about failed parses being added becomes false, so I rewrite it, and I widen the comment on the early return. A test should pin that a freshly added user with no rights gets an empty list, which the existing Assert.Empty check in the user service tests probably relies on. It should also pin that a mix of valid and unreadable entries keeps only the valid ones.

@@ -177,22 +177,24 @@
             var response = await Client.ExecuteTaskAsync(request);
             var responseContent = response.Content;
 
-            // Null or empty content yields an empty list instead of an error, so callers see "no
-            // rights" in that case.
-            if (string.IsNullOrEmpty(responseContent))
+            // Null or empty content, or content too short to hold anything between its two end
+            // characters, yields an empty list instead of an error, so callers see "no rights" in
+            // that case.
+            if (string.IsNullOrEmpty(responseContent) || responseContent.Length <= 2)
                 return new List<UserRights>();
 
             // Removes one character from each end; for example, a 7-character content keeps its
             // middle 5.
             responseContent = responseContent.Substring(1, responseContent.Length - 2);
-            var rights = responseContent.Split(new char[] { ',' }).Select(p =>
+            var rights = new List<UserRights>();
+            foreach (var p in responseContent.Split(new char[] { ',' }))
             {
                 UserRights right;
-                // TryParse accepts enum names or numeric strings. When it fails, right keeps the
-                // enum's zero value, and that value is still added to the list.
-                Enum.TryParse(p, out right);
-                return right;
-            }).ToList();
+                // TryParse accepts enum names or numeric strings. An entry it cannot read is
+                // skipped, so it never shows up in the list as the enum's zero value.
+                if (Enum.TryParse(p, out right))
+                    rights.Add(right);
+            }
             
             return rights;
         }
